Reading a saved sort order can leave a list with an ordering nobody chose. The binary reader accepts any key byte, even one that matches no sort order, and if the data ends after the key, the context keeps the new key with its old direction. The XML reader pairs its Date fallback with a direction saved for some other key. Reading should give either the saved ordering or, for a missing or unknown key, the normal default of Date, descending. A read that fails partway should change nothing. Valid saved data must read as before, and both formats must stay unchanged.

A sorting context is a pair: a key, and a direction that only means something together with that key. The two readers treat the halves as independent. Each assigns SortOrder as soon as it has it and then assigns IsAscending, without asking whether the key is one the enumeration knows. That is the root of all three symptoms, so I want one rule for what a reader may put into the object, not three separate repairs.

The binary side is the clearest. DeserializeBinaryFrom casts the result of ReadByte straight to SortOrderEnum. A C# cast from a number to an enum checks nothing, so any of the 256 byte values gets through, while the comment on the enumeration puts its values at 0 for Date up to 7 for SortByName. Take the bytes 9 and 1. Today they give a SortOrder of 9 with IsAscending true, an ordering with no name. GetHashCode packs it as 9 << 1 | 1, which is 19, and the object carries on as if it were valid.

That value matters further on. Both the document list fragment and the local match list retriever switch on SortOrder, and a number without a member matches none of the named cases there. What happens then depends on those switches, which I would still have to check, but the user probably gets a list in an order that the sorting controls cannot explain. It is better to settle the question where the data enters than to make every consumer defend itself.

The second binary problem is the order of assignment. If the stream ends after the key byte, ReadBoolean throws EndOfStreamException, but SortOrder has already been overwritten. An instance holding key 7, descending, that reads a lone 0 byte ends up as Date, descending, although the read failed; one that was ascending ends up as Date, ascending, which is neither its old state nor a complete stored one. Reading both values into locals first and only then touching the properties cures this. The exception itself should still reach the caller, since truncated data is a real error and not an unknown key.

ReadXml has a quieter version of the same fault. It passes SortOrderEnum.Date as the third argument to DocumentXml.Enum, which is evidently the value to use when the element has no usable key. The direction is then read regardless. So an Order text of "Rating" with Ascending "true" probably comes out today as Date, ascending, meaning oldest first. Nobody asked for that: the "true" belonged to Rating. The parameterless constructor says what the neutral ordering is, and it is Date, descending.

So the rule is that a defined key is kept with its stored direction, and anything else gives the default pair. I put it in one private method that both readers call with the two values they have read. The bytes 9 and 1 then give Date, descending, with hash 0, and the "Rating" example gives the same result. The bytes 7 and 1 still give SortByName, ascending, and 0 and 1 still give Date, ascending, because Date is a perfectly good stored key and its direction must be respected.

That last case is why the XML reader needs care. If Date remains the fallback argument, the shared method cannot tell a stored Date from a key that was not understood. I pass a value of -1 instead, which is no member of the enumeration, so it fails the membership test and leads to the default. Parsing the Order text myself would also work, but it would duplicate whatever DocumentXml.Enum does about case and whitespace, and could drift from it. The membership test also covers a purely numeric Order text, should that helper let one through; whether it does has to be checked.

For the test I use Enum.IsDefined, which needs the System namespace imported. A comparison against SortByName would be shorter, but it would silently go wrong as soon as someone appended a member. Throwing on an unknown key is the other obvious option, and I reject it: SearchContext reads its sorting through this method, so an exception over a display preference would probably cost the user the whole search context.

For the same reason the direction byte has to be consumed even when the key is unknown. Returning early after the first byte would leave the reader one position behind, and whatever is read next would be misread. The writers stay as they are, so nothing already saved changes its form. One cost is real: a key from a newer version used to survive a read followed by a write, and now it becomes Date, descending. I accept that, because a key this version cannot sort by is of no use to it.

The constructor and the readers should share one definition of the default, so the Date and false literals become two private constants. The opening comment and the one on the enumeration should state the fallback, and the latter should also say that new members go at the end, since the stored byte is the member's number.

Tests should pin down each key from 0 to 7 with both directions through the binary reader, then byte 9 with either direction giving Date, descending, and the stream standing two bytes further on. A one-byte stream should throw and leave a prepared instance equal to what it was. On the XML side I want an unknown key and a missing Order, each with Ascending "true", giving Date, descending, and a stored Date with "true" staying ascending. Reading an unknown key into an instance that already holds another ordering is worth a case too, because the default must replace the old values.

@@ -2,8 +2,10 @@
  * Holds one list ordering, a sort key plus a direction, and carries it through value equality,
  * hashing, a two-field binary form and an XML form. Both serialized forms write SortOrder before
  * IsAscending, and each reader expects that same order. The parameterless constructor gives Date,
- * descending.
+ * descending. A reader that meets a missing or unknown sort key gives that same default ordering,
+ * and a read that fails leaves the instance as it was.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The binary form stores a member as one byte, which holds every value here: Date is 0, so
-        /// SortByName is 7.
+        /// SortByName is 7. New members go at the end, so that stored keys keep their meaning. A
+        /// stored key that matches no member is read as the default ordering.
         /// </summary>
         public enum SortOrderEnum
         {
@@ -31,8 +34,18 @@
             SortByName
         }
 
+        #region Constants
+        // The default ordering. Key and direction belong together: a reader falls back to both or
+        // to neither.
+        private const SortOrderEnum DefaultSortOrder = SortOrderEnum.Date;
+        private const bool DefaultIsAscending = false;
+
+        // Deliberately no member of the enumeration; stands for a key that could not be read.
+        private const SortOrderEnum UndefinedSortOrder = (SortOrderEnum)(-1);
+        #endregion
+
         #region Constructors
-        public SortingContext() : this(SortOrderEnum.Date, false) { }
+        public SortingContext() : this(DefaultSortOrder, DefaultIsAscending) { }
 
         public SortingContext(SortOrderEnum sortOrder, bool isAscending)
         {
@@ -69,6 +82,24 @@
             return ((int)SortOrder << 1) | (IsAscending ? 1 : 0);
         }
 
+        /// <summary>
+        /// Takes over an ordering read from storage. The stored direction was chosen for the stored
+        /// key, so when the key matches no member both are replaced by the default ordering.
+        /// </summary>
+        private void Restore(SortOrderEnum storedOrder, bool storedIsAscending)
+        {
+            if (Enum.IsDefined(typeof(SortOrderEnum), storedOrder))
+            {
+                SortOrder = storedOrder;
+                IsAscending = storedIsAscending;
+            }
+            else
+            {
+                SortOrder = DefaultSortOrder;
+                IsAscending = DefaultIsAscending;
+            }
+        }
+
         internal void SerializeBinaryTo(BinaryWriter writer)
         {
             writer.Write((byte)SortOrder);
@@ -78,9 +109,12 @@
         internal void DeserializeBinaryFrom(BinaryReader reader)
         {
             // Reads in the order SerializeBinaryTo wrote: one byte for the key, then the
-            // direction.
-            SortOrder = (SortOrderEnum)reader.ReadByte();
-            IsAscending = reader.ReadBoolean();
+            // direction. Both are read before either is kept, so a stream that ends between them
+            // leaves this instance as it was. The direction is consumed even when the key is
+            // unknown, because the data that follows starts after it.
+            SortOrderEnum storedOrder = (SortOrderEnum)reader.ReadByte();
+            bool storedIsAscending = reader.ReadBoolean();
+            Restore(storedOrder, storedIsAscending);
         }
 
         internal void WriteXml(XmlWriter writer)
@@ -93,9 +127,12 @@
 
         internal void ReadXml(XElement element)
         {
-            SortOrder = DocumentXml.Enum(element, "Order", SortOrderEnum.Date);
+            // The fallback is not Date, so that a missing or unknown key stays distinct from a
+            // stored Date, whose direction has to be kept.
+            SortOrderEnum storedOrder = DocumentXml.Enum(element, "Order", UndefinedSortOrder);
             // Only the exact text "true" reads as ascending; any other value gives descending.
-            IsAscending = DocumentXml.String(element, "Ascending") == "true";
+            bool storedIsAscending = DocumentXml.String(element, "Ascending") == "true";
+            Restore(storedOrder, storedIsAscending);
         }
         #endregion
     }
